The operator menu of the list query editor ignores selected text. Choosing the regex entry with a pattern selected puts an empty tag pair beside it, the number range entry always writes 1960,2100 even when "1990-1999" is selected, and And/Or cannot link entries already typed.

Let these entries work on the selection: enclose it in the regex tags, take the range bounds from two selected numbers, and turn separators between selected entries into the chosen operator. Existing tags must not be damaged. Without a usable selection, and for the dynamic list entries, everything stays as it is.

The four click handlers for And, Or, regex and number range all do the same thing today: they build a fixed string and hand it to AddLogOperatorAsText. That method receives only the text of the tag, and its own summary speaks of a caret, never of a selection. Whatever the user has marked in tbQueryList therefore has no influence on what gets written.

The regex entry shows the cost most clearly. Suppose the list text is INV-\d+ and all of it is selected. The selection starts at position 0, and the summary says a caret at 0 appends at the end, so the result is the pattern followed by an empty begin and end pair. The user then has to cut the pattern and paste it between the tags. With x;INV-\d+ and the pattern selected, the start is 2 and the empty pair lands in front of the pattern instead. Neither result is what somebody who selects a pattern first is after.

The number range has the same gap in another form. The handler formats the literal bounds 1960,2100 into the tag, so anyone wanting another range must edit the tag by hand. If 1990-1999 already stands in the text and is selected, the two numbers are right there. Under the new lines that selection becomes a number-range tag with {1990,1999}, and the typed numbers disappear because the tag replaces them.

For And and Or, enclosing the selection makes no sense, since an operator belongs between two things. What the control does know is the separator in tbQueryListSeparator, and that gives a natural meaning: several selected entries are to be linked. With separator ; and Miller;Smith fully selected, the present code appends the operator after Smith. The new code writes Miller, the operator tag, then Smith, with the separator gone.

I consider the simpler rule that every inserted tag overwrites the selection, as typing does. I reject it for And and Or because a user who marks one name and clicks Or would lose the name. Each handler gets the meaning that fits its tag, and when that meaning does not apply it falls back to AddLogOperatorAsText with the same string as before. That keeps the insertion rules for a plain caret in one place, and I do not touch them.

The main danger is cutting into an existing tag. If somebody selects 1960,2100 inside a number-range tag and clicks the number range entry, replacing the selection would nest one tag inside another. So HasWholeSelection demands a selection of at least one character whose two edges both lie outside any tag. If either edge is inside, the handler behaves as it does without a selection, and the existing insertion logic looks for a safe spot.

Deciding whether a position is inside a tag needs both directions. IsInsideTag asks that the nearest bracket before the position is an opening one and that the nearest bracket after it is a closing one. A lone less-than sign in ordinary text followed later by a real tag does not count, because the next bracket after it is another opening one. Position 0 returns false at once, which also keeps the backward search from starting at -1.

The And/Or path needs further care, because a separator can occur where it does not separate entries. With a comma as separator, the comma in a number-range tag is an obvious case, and a quantifier such as {1,3} between the regex tags is another. GetSelectedEntries skips both, using IsInsideTag and IsInsideRegex. It checks positions against the full text and not just the selected piece, so a selection that begins in the middle of a regex is still recognised as such.

Blank neighbours are the next edge. If Miller;Smith; is selected, including the last separator, converting every separator would leave an operator with nothing after it. I convert one only when the entries on both sides hold something other than white space, and otherwise write the separator back. That gives Miller, the operator, Smith and the final semicolon. If nothing at all is converted, as when one name is selected or the separator box is empty, the operator is inserted the old way.

Spaces around entries stay where they are. Whether the code that later evaluates the list trims them has to be checked elsewhere, so quietly dropping them here would be a guess. The regex entry is literal in the same way: it encloses exactly what is selected, separators included, because the user has drawn the limits of the pattern.

For the range I accept exactly two whole numbers with a hyphen or a comma between them and optional spaces around each. Signs are refused by NumberStyles.None, and a value too large for an int fails to parse, so both take the old path with the fixed bounds. Numbers in the wrong order are swapped, since a range whose lower bound exceeds its upper one probably matches nothing. Because the bounds pass through int, leading zeros vanish, which is harmless for a numeric range.

Writing the result follows the existing pattern of assigning Text once and then setting SelectionStart. One assignment matters, because the text change handler presumably notifies the owner and two steps would expose a half-finished list. The caret goes behind the replacement. In the wrapped regex case that is after the end tag, which differs from the empty pair on purpose: there the user still has to type the pattern, here it is already in place.

The comments need to follow. The description at the top says the menu inserts tags, which is no longer the whole story, and the remark about the fixed bounds now holds only for the fallback. The summary of AddLogOperatorAsText should say that it leaves selected text alone, so that a later reader does not expect selection handling there.

A test should pin down the text and caret for each entry. Useful cases are INV-\d+ enclosed as a whole, 1990-1999 and 1999-1990 giving the same tag, and abc falling back to 1960,2100. For the operators I would check Miller;Smith;, a comma-separated selection containing a number-range tag, and one containing a regex with {1,3}. A selection that ends inside a tag and an empty selection should both give today's result.

@@ -4,10 +4,14 @@
  * boxes, and its setter fills both combo boxes before selecting values. UpdateControlVisibility
  * shows the static or the dynamic controls by list type, a toolbar menu inserts operator and
  * placeholder tags into the list text, and every edit reaches OnQueryChanged through QueryChanged.
+ * The And, Or, regex and number range entries of that menu work on the selected list text when it
+ * suits them and insert their tag at the caret otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PDFShared.Classes;
@@ -190,28 +194,38 @@
 
     private void tmiLogOperatorsAnd_Click(object sender, EventArgs e)
     {
-      this.AddLogOperatorAsText("<" + GlobalStrings.UND + ">");
+      this.AddOperatorBetweenEntries("<" + GlobalStrings.UND + ">");
     }
 
     private void tmiLogOperatorsOr_Click(object sender, EventArgs e)
     {
-      this.AddLogOperatorAsText("<" + GlobalStrings.ODER + ">");
+      this.AddOperatorBetweenEntries("<" + GlobalStrings.ODER + ">");
     }
 
     private void tmiRegex_Click(object sender, EventArgs e)
     {
-      this.AddLogOperatorAsText(string.Format("<{0}><{1}>", (object) Filter.Placeholders.BeginOfRegex, (object) Filter.Placeholders.EndOfRegex));
+      // A selected pattern is enclosed by the tags; without one an empty pair is inserted.
+      if (this.HasWholeSelection())
+        this.ReplaceSelection(string.Format("<{0}>{1}<{2}>", (object) Filter.Placeholders.BeginOfRegex, (object) this.tbQueryList.SelectedText, (object) Filter.Placeholders.EndOfRegex));
+      else
+        this.AddLogOperatorAsText(string.Format("<{0}><{1}>", (object) Filter.Placeholders.BeginOfRegex, (object) Filter.Placeholders.EndOfRegex));
     }
 
     private void tmiNumberRange_Click(object sender, EventArgs e)
     {
-      // The doubled braces emit literal braces around the fixed bounds 1960,2100 inside the
-      // number-range tag.
-      this.AddLogOperatorAsText(string.Format("<{0}{{1960,2100}}>", (object) Filter.Placeholders.NumberRange));
-    }
-
-    /// <summary>
-    /// Inserts a tag without splitting an existing one. A caret at position 0 appends at the end.
+      int lower;
+      int upper;
+      // The doubled braces emit literal braces around the bounds inside the number-range tag. Two
+      // selected numbers become the bounds; otherwise the fixed bounds 1960,2100 are used.
+      if (this.HasWholeSelection() && this.TryGetSelectedBounds(out lower, out upper))
+        this.ReplaceSelection(string.Format("<{0}{{{1},{2}}}>", (object) Filter.Placeholders.NumberRange, (object) lower, (object) upper));
+      else
+        this.AddLogOperatorAsText(string.Format("<{0}{{1960,2100}}>", (object) Filter.Placeholders.NumberRange));
+    }
+
+    /// <summary>
+    /// Inserts a tag without splitting an existing one. Selected text is left alone, only the start
+    /// of the selection counts as the caret. A caret at position 0 appends at the end.
     /// If the next '&gt;' after the caret comes before the next '&lt;', the caret is inside a tag:
     /// with a later '&lt;' the insertion moves to that '&lt;', otherwise just past the '&gt;'.
     /// Example: text a&lt;x&gt;b with caret 2 finds no '&lt;' and '&gt;' at 3, so the tag goes in
@@ -241,6 +255,121 @@
         this.tbQueryList.SelectionStart = startIndex + str.Length;
     }
 
+    /// <summary>
+    /// Replaces the separators between the selected entries with the operator. A separator next to
+    /// a blank entry is kept, so no operator is left without an operand. If there is nothing to
+    /// link, the operator is inserted at the caret.
+    /// </summary>
+    private void AddOperatorBetweenEntries(string op)
+    {
+      string separator = this.tbQueryListSeparator.Text;
+      List<string> entries = this.GetSelectedEntries(separator);
+      string joined = "";
+      bool replaced = false;
+      for (int i = 0; i < entries.Count; ++i)
+      {
+        if (i > 0)
+        {
+          bool linkable = !string.IsNullOrWhiteSpace(entries[i - 1]) && !string.IsNullOrWhiteSpace(entries[i]);
+          joined += linkable ? op : separator;
+          replaced |= linkable;
+        }
+        joined += entries[i];
+      }
+      if (replaced)
+        this.ReplaceSelection(joined);
+      else
+        this.AddLogOperatorAsText(op);
+    }
+
+    /// <summary>
+    /// Splits the selected text at the separator. Separators inside a tag or between the regex
+    /// tags belong to their entry. Without a usable selection or separator the result is empty.
+    /// </summary>
+    private List<string> GetSelectedEntries(string separator)
+    {
+      List<string> entries = new List<string>();
+      if (separator.Length == 0 || !this.HasWholeSelection())
+        return entries;
+
+      string text = this.tbQueryList.Text;
+      int entryStart = this.tbQueryList.SelectionStart;
+      int end = entryStart + this.tbQueryList.SelectionLength;
+      int position = text.IndexOf(separator, entryStart, end - entryStart, StringComparison.Ordinal);
+      while (position > -1)
+      {
+        int next = position + 1;
+        if (!IsInsideTag(text, position) && !IsInsideRegex(text, position))
+        {
+          entries.Add(text.Substring(entryStart, position - entryStart));
+          next = position + separator.Length;
+          entryStart = next;
+        }
+        position = text.IndexOf(separator, next, end - next, StringComparison.Ordinal);
+      }
+      entries.Add(text.Substring(entryStart, end - entryStart));
+      return entries;
+    }
+
+    /// <summary>
+    /// Reads two whole numbers joined by a hyphen or comma from the selection, smaller one first.
+    /// </summary>
+    private bool TryGetSelectedBounds(out int lower, out int upper)
+    {
+      lower = 0;
+      upper = 0;
+      string[] parts = this.tbQueryList.SelectedText.Split('-', ',');
+      int first;
+      int second;
+      if (parts.Length != 2
+        || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+        || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out second))
+        return false;
+      lower = Math.Min(first, second);
+      upper = Math.Max(first, second);
+      return true;
+    }
+
+    /// <summary>
+    /// True if text is selected and neither edge of the selection cuts through a tag.
+    /// </summary>
+    private bool HasWholeSelection()
+    {
+      string text = this.tbQueryList.Text;
+      int start = this.tbQueryList.SelectionStart;
+      int length = this.tbQueryList.SelectionLength;
+      return length > 0 && !IsInsideTag(text, start) && !IsInsideTag(text, start + length);
+    }
+
+    private void ReplaceSelection(string replacement)
+    {
+      int startIndex = this.tbQueryList.SelectionStart;
+      int length = this.tbQueryList.SelectionLength;
+      // The text is assigned once, so the change is reported once; the caret goes after it.
+      this.tbQueryList.Text = this.tbQueryList.Text.Remove(startIndex, length).Insert(startIndex, replacement);
+      this.tbQueryList.SelectionStart = startIndex + replacement.Length;
+    }
+
+    private static bool IsInsideTag(string text, int position)
+    {
+      if (position == 0)
+        return false;
+      // Inside means that the nearest bracket before is '<' and the nearest one after is '>'.
+      int openBefore = text.LastIndexOf('<', position - 1);
+      int closeBefore = text.LastIndexOf('>', position - 1);
+      int openAfter = text.IndexOf('<', position);
+      int closeAfter = text.IndexOf('>', position);
+      return openBefore > closeBefore && closeAfter > -1 && (openAfter == -1 || closeAfter < openAfter);
+    }
+
+    private static bool IsInsideRegex(string text, int position)
+    {
+      string before = text.Substring(0, position);
+      int begin = before.LastIndexOf(string.Format("<{0}>", (object) Filter.Placeholders.BeginOfRegex), StringComparison.Ordinal);
+      int end = before.LastIndexOf(string.Format("<{0}>", (object) Filter.Placeholders.EndOfRegex), StringComparison.Ordinal);
+      return begin > end;
+    }
+
     private void cmsLogOperators_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
       // The submenu is rebuilt on each opening so it lists the dynamic lists currently in Options;
